Walking from a tree node up to its root costs one call-stack frame per ancestor, in both Iterate variants and in RevealNode. A very deep tree can therefore exhaust the stack, which ends the process instead of raising something a caller could handle. The same upward walk is also written out three times. Make all three operations work at any tree depth without growing the call stack, and state the climb for the two Iterate variants only once. Visiting order, the nodes reached and the public signatures must stay as they are.

Iterate, IterateWithData and RevealNode each declare a local function that calls itself on Parent until there is no parent left. In the two Iterate variants the recursive call comes first and the action runs afterwards, so the actions fire while the calls unwind, and that is what gives root-to-node order. RevealNode does its work on the way up: it sets IsExpanded on the current node and then recurses into the parent.

The weakness is that the depth of the data becomes the depth of the call stack. A comment in Iterate says so itself: one stack frame per ancestor. For shallow trees nobody notices, but nothing in these methods bounds the depth. A stack overflow in .NET cannot be caught and takes the process down, which is a harsh outcome for expanding a node. RevealNode is called by the forest view models with whatever node they hold, so I don't want its safety to rest on the shape of the tree.

The second issue is repetition. The two Iterate variants differ only in whether the action receives the node or a TreeNodeView around it, yet each carries its own null check on Parent and its own recursion. Fixing the depth problem separately in each would leave two copies of the trickier part, the one that reverses the order. I put that part in one private helper, PathFromRoot, which climbs the Parent chain in a loop and pushes each node onto a Stack. A Stack enumerates from the most recently pushed item, so the root comes out first and the starting node last, with no explicit reversal.

I considered having IterateWithData call Iterate with an adapted function. That would also remove the duplicate, but it means building an extra FSharpFunc from C# just to wrap the node, and it reads worse than a second short foreach. A lazy sequence of ancestors is another option, but it yields the node first, so both variants would have to buffer and reverse it anyway. RevealNode does not need root-first order, so I leave it off the helper: it gets a plain loop upwards and allocates nothing for a path.

Take a chain where A is the root, B its child and C the child of B. Today Iterate on C enters IterateImpl for C, then B, then A, and with three frames open invokes the action on A, B and C in that order. With the new lines PathFromRoot pushes C, B and A, returns, and the foreach invokes the action on A, B and C. RevealNode on C sets IsExpanded on C, then B, then A both before and after. With a chain of 100,000 nodes, the present code needs 100,000 nested calls, which probably overflows a default-sized thread stack; the new code needs one Stack of 100,000 references for the Iterate variants and no extra storage for RevealNode.

Timing needs care, because actions and property setters can have side effects. In the present Iterate, every Parent is read before the first action runs, since the recursion reaches the root before anything is invoked. Collecting the full path first keeps that, so an action that moves a node cannot alter the walk already under way. In IterateWithData each view is still constructed directly before its own action, not all at once up front. In RevealNode, IsExpanded is still set before that node's Parent is read.

I use do/while rather than a loop that tests for null at the top. The present code dereferences the starting node at once, so a null argument fails with a NullReferenceException. A top-tested loop would quietly turn that into doing nothing, which is a behaviour change nobody asked for. With do/while the first pass always touches the node, so the failure stays. A cyclic Parent chain is broken data before and after: today it overflows the stack, and afterwards RevealNode would spin and the helper would grow until memory runs out. I don't add detection for that.

The cost is one heap-allocated Stack per Iterate call, which seems a fair price, since the path is only as long as the node's depth. The signatures and attributes stay put, and Stack comes from System.Collections.Generic, so no further import is needed. The file's header comment describes the Iterate variants as recursing and unwinding, so it has to be reworded along with the comment in RevealNode that mentions recursing.

A test should pin the order for a three-level chain in both variants, a lone root that is visited exactly once, and RevealNode expanding the node and every ancestor while leaving a sibling untouched. One more case should build a chain deep enough that recursion would fail and check that all three methods complete, with the first visited node being the root and the last being the starting node.

@@ -1,7 +1,7 @@
 /*
  * Wraps sequences of tree nodes as TreeNodeView objects and walks a node's ancestor chain.
- * toTreeNodeViewsWithData keeps only wrappers whose HasData is true. Both Iterate variants recurse
- * up Parent first and invoke the action while unwinding, giving root-to-node order. RevealNode
+ * toTreeNodeViewsWithData keeps only wrappers whose HasData is true. Both Iterate variants collect
+ * the Parent chain first and then invoke the action on it, giving root-to-node order. RevealNode
  * expands the given node and each ancestor.
  */
 using System.Collections.Generic;
@@ -30,53 +30,51 @@
 [AutoOpen]
 public static class ObservableTreeNodeExtensions
 {
+  // Enumerating the returned stack yields the root first and the given node last.
+  private static Stack<TreeNode> PathFromRoot(TreeNode node)
+  {
+    var path = new Stack<TreeNode>();
+    var current = node;
+
+    do
+    {
+      path.Push(current);
+      current = current.Parent;
+    }
+    while (current is not null);
+
+    return path;
+  }
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static void Iterate(TreeNode @this, [InlineIfLambda] FSharpFunc<TreeNode, Unit> action)
   {
-    void IterateImpl(TreeNode node)
+    foreach (var node in PathFromRoot(@this))
     {
-      if (node.Parent is not null)
-      {
-        IterateImpl(node.Parent);
-      }
-
-      // Recursion depth equals the node's depth in the tree, one stack frame per ancestor.
       action.Invoke(node);
     }
-
-    IterateImpl(@this);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static void IterateWithData<TData>(TreeNode @this, [InlineIfLambda] FSharpFunc<TreeNodeView<TData>, Unit> action) where TData : class
   {
-    void IterateImpl(TreeNode node)
+    foreach (var node in PathFromRoot(@this))
     {
-      if (node.Parent is not null)
-      {
-        IterateImpl(node.Parent);
-      }
-
       var view = new TreeNodeView<TData>(node);
       action.Invoke(view);
     }
-
-    IterateImpl(@this);
   }
 
   internal static void RevealNode(TreeNode node)
   {
-    void RevealImpl(TreeNode current)
+    // Expanding from the node upwards reaches every ancestor; order does not matter here.
+    var current = node;
+
+    do
     {
-      // Expanding before recursing still reaches every ancestor; order does not matter here.
       current.IsExpanded = true;
-
-      if (current.Parent is not null)
-      {
-        RevealImpl(current.Parent);
-      }
+      current = current.Parent;
     }
-
-    RevealImpl(node);
+    while (current is not null);
   }
 }
